A purchase-order line carries a quantity and a purchase price but cannot say what it is worth, and a set of mapped lines offers no order total. Every screen or printout needing those figures must multiply and add by itself. Both amounts should be readable directly and always match the current values.

Today a line exposes 数量 and 进价 as two independent read-write decimals and nothing that combines them. The holder starts with an empty objs array and isValid false, and gives no figure for the order as a whole. Anyone who wants the value of an order has to repeat the multiplication and the loop, and each copy is free to round differently or forget a line.

I want the line to own its amount and the holder to own the sum. The tempting alternative is another backing field with a setter, in the pattern of the neighbouring properties, but that can go stale: an order form assigns 进价 and 数量 separately, so a stored amount would be wrong between the two assignments or after a later change. A getter-only 金额 that multiplies on each read cannot drift. 合计金额 follows the same idea and adds up 金额 over whatever objs holds at that moment. I leave both unrounded, because how many decimals to show is a display decision.

Take a line with 数量 3 and 进价 12.50, and another with 数量 2 and 进价 4. At present the caller gets just those four numbers. With the new properties the lines give 37.50 and 8, and the holder gives 45.50. If the first quantity is then set to 4, the next reads give 50.00 and 58.00 with no refresh step.

A freshly constructed holder totals 0, since its array is empty. A DBNull quantity or price leaves 0, so that line is worth 0. A null slot in objs makes the total throw rather than be skipped, because silently leaving a line out would understate the order. Tests should pin down the two-line sum, the empty holder, the reread after a quantity change, and the null slot. The existing properties keep their behaviour. One thing still has to be checked: if printing picks up public properties by reflection, 金额 would appear there as an extra value.

@@ -27,6 +27,11 @@
         public decimal 数量 { get { return _数量; } set { _数量 = value; } }
         public decimal 进价 { get { return _进价; } set { _进价 = value; } }
         public string 帐备注 { get { return _帐备注; } set { _帐备注 = value; } }
+
+        /// <summary>
+        /// 数量 times 进价, worked out on each read and not rounded; it is not read from the DataRow.
+        /// </summary>
+        public decimal 金额 { get { return _数量 * _进价; } }
 
         /// <summary>
         /// Sets neutral defaults, so columns that are DBNull in Mapping leave 0 or an empty string
@@ -82,6 +87,21 @@
         }
 
         /// <summary>
+        /// Sum of 金额 over objs, 0 while there are no lines. A slot still null after a Mapping
+        /// that threw is not skipped: reading the sum then throws NullReferenceException.
+        /// </summary>
+        public decimal 合计金额
+        {
+            get
+            {
+                decimal total = 0;
+                foreach (o_Soldalix_In_Order line in objs)
+                    total += line.金额;
+                return total;
+            }
+        }
+
+        /// <summary>
         /// Maps every row of the first table; a null set, no table or no row gives false.
         /// </summary>
         public bool Mapping(DataSet ds)
